In the set-the-clock step the thinking clouds that show the target hour appear only once, half a second after the step starts. A child who misses them, or who forgets the hour while turning the pointer, gets no second look and can stay stuck without any hint. The step should show the clouds again at a steady interval for as long as the correct hour has not been set, up to a small fixed number of times. Once the correct hour is set or the step is finished, no further reminders should appear.

Today `StartStep` calls `animal.ShowSleepIdle()` and then schedules one call to `SpawnThinkingClouds` after 0.5 seconds through `Invoke`. That method calls `thinkingClouds.AnimateThinkingClouds()` once. Nothing else in the class ever calls it again. From then on the step just waits for the hour pointer to send `OnSettingCorrectTime`. The thinking clouds are the only place the target hour is shown, so once they have played the player has no way to see it again. For a children's minigame that is a real gap: a child who looks away during the first clouds is left turning the pointer at random.

What I want is a repeating reminder. While the correct hour is still missing, the clouds play again every few seconds, and only a limited number of times, so the game does not nag forever. The reminders must stop as soon as the correct hour is set. After that the sparks and the sleeping animal take over, and clouds popping up over them would be confusing.

The class already schedules with `Invoke` and a method name as a string, so I stay with the MonoBehaviour scheduling calls: `InvokeRepeating` to schedule and `CancelInvoke` to stop. A coroutine would also work. Mixing the two styles in one small class would be odd, though, and `CancelInvoke` with a method name is an easy way to stop exactly this one schedule without touching the pending `SpawnThinkingClouds` call.

I add three private constants and one counter next to the other fields. `ThinkingCloudsDelay` replaces the literal 0.5f in `StartStep`, so the first clouds and the reminder timing share one number. `ReminderInterval` is 8 seconds and `MaxReminders` is 3. `remindersShown` counts how many reminders have played. The constants are private and the counter is private, so nothing outside the class changes. The test harness gets the step through `Kit.FirstStep<Game20Step1>()` and still finds the same component with the same public surface.

After `animal.ShowSleepIdle()`, `StartStep` cancels any earlier reminder schedule and resets `remindersShown` to zero. Then it schedules `SpawnThinkingClouds` as before, and `RemindTargetHour` with `InvokeRepeating`. The first call comes at `ThinkingCloudsDelay + ReminderInterval` and each later one after `ReminderInterval`. The first reminder therefore comes eight seconds after the original clouds, not eight seconds after the step starts, so the gaps between cloud showings are even. The cancel at the top keeps a second `StartStep` call from stacking two repeating schedules that would fire twice as often.

`RemindTargetHour` does nothing except stop the schedule if `isFinished` is already true or the count has reached `MaxReminders`. Otherwise it raises the count and calls `thinkingClouds.AnimateThinkingClouds()`, the same call the first showing uses. After the third reminder it stops the schedule itself, so no empty timer keeps running for the rest of the step. Stopping goes through a small `StopReminders` helper that only calls `CancelInvoke("RemindTargetHour")`. I keep it as a helper because four methods need it and the method name string should appear in as few places as possible.

`OnSettingCorrectTime` now calls `StopReminders()` inside its `if (!isFinished)` block, before it starts the sparks. The doc comment on `isFinished` says the hour pointer sends `SetIsFinishedToTrue` right after `OnSettingCorrectTime`. So on the first correct setting the guard is still false and the cancel runs. `SetIsFinishedToTrue` calls `StopReminders()` as well. That is cheap, and it covers the case where the finished flag arrives by some other path. The `isFinished` check at the top of `RemindTargetHour` is a third line of defence: if a scheduled call were already queued for the same frame, it would still do nothing once the step is finished.

One edge case I leave as it is. If the child sets the correct hour within the first half second, the single `SpawnThinkingClouds` call still fires, exactly as it does today, because I only cancel `RemindTargetHour`. Changing that first showing is outside what this change is about, and the present behaviour stays unchanged. The reminders, on the other hand, are cancelled even before the first one has fired, because `CancelInvoke` also removes scheduled but not yet run calls.

Take a child who sets the correct hour twenty seconds into the step. Today the clouds play once, at 0.5 seconds, and never again. With the new code they play at 0.5 seconds, then at 8.5 and 16.5 seconds, which puts `remindersShown` at 2. At 20 seconds `OnSettingCorrectTime` cancels the schedule, so the showing planned for 24.5 seconds never happens.

Now take a child who never gets the hour right. The clouds play at 0.5, 8.5, 16.5 and 24.5 seconds. After the third reminder `remindersShown` equals `MaxReminders`, the method cancels its own schedule, and nothing plays at 32.5 seconds or later. Today the same child sees only the 0.5-second showing.

I am assuming `AnimateThinkingClouds` can be called again after it has already run, since it probably just plays the cloud animation from the start. That still has to be checked in `SetClockThinkingBubbles`. If it turns out to keep state after one run, the fix belongs there, not in this step. The animal's pose is left alone during reminders. It is already in its sleeping idle from `StartStep`, and re-triggering that animation would only cause a visible jump.

The header comment describes the step's flow, including that the clouds are spawned half a second after the start. I extend it to say that the clouds are shown again every eight seconds, at most three times, while the hour is wrong, and that a correct hour stops these reminders. The comment on `isFinished` stays true as written.

A test should start the step, advance time without setting the hour, and check that the clouds animate at the four times above and not at 32.5 seconds. A second case should set the correct hour between two reminders and check that no later showing happens. A third case should set the correct hour within the first half second and confirm that the single initial showing still happens while no reminder follows.

@@ -4,8 +4,10 @@
  * of that type, and registers this object as listener of the hour pointer and the alarm clock's
  * sparks. StartStep needs PrepareStep to have run first, since it uses the animal. It shows the
  * animal sleeping idle and, half a second later, spawns the thinking clouds that pick the target
- * hour. A correct hour starts the sparks and puts the animal to sleep; when the sparks stop, the
- * step manager is told the step is complete.
+ * hour. While the hour is still wrong, the clouds are shown again every eight seconds, at most
+ * three times, as a reminder of the target hour. A correct hour stops these reminders, starts the
+ * sparks and puts the animal to sleep; when the sparks stop, the step manager is told the step is
+ * complete.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,22 @@
 	/// </summary>
 	private bool isFinished;
 	private GameObject frontCollider;
+	/// <summary>
+	/// Seconds from the start of the step until the thinking clouds are first shown.
+	/// </summary>
+	private const float ThinkingCloudsDelay = 0.5f;
+	/// <summary>
+	/// Seconds between the first thinking clouds and the first reminder, and between reminders.
+	/// </summary>
+	private const float ReminderInterval = 8f;
+	/// <summary>
+	/// How many times the clouds are shown again before the step stops reminding.
+	/// </summary>
+	private const int MaxReminders = 3;
+	/// <summary>
+	/// Reminders shown since StartStep; reset there.
+	/// </summary>
+	private int remindersShown;
 
     void PrepareStep() {
 		stepManager = UnityObjectHelper.FindObjectByType<GameStepManager>();
@@ -63,7 +81,10 @@
 
     void StartStep() {
 		animal.ShowSleepIdle();
-		Invoke("SpawnThinkingClouds", 0.5f);
+		StopReminders();
+		remindersShown = 0;
+		Invoke("SpawnThinkingClouds", ThinkingCloudsDelay);
+		InvokeRepeating("RemindTargetHour", ThinkingCloudsDelay + ReminderInterval, ReminderInterval);
     }
 
     /// <summary>
@@ -116,8 +137,33 @@
 		thinkingClouds.AnimateThinkingClouds();
 	}
 
+	/// <summary>
+	/// Shows the thinking clouds again while the correct hour has not been set. Stops its own
+	/// schedule once the step is finished or MaxReminders reminders have been shown.
+	/// </summary>
+	private void RemindTargetHour() {
+		if (isFinished || remindersShown >= MaxReminders) {
+			StopReminders();
+			return;
+		}
+		remindersShown++;
+		thinkingClouds.AnimateThinkingClouds();
+		if (remindersShown >= MaxReminders) {
+			StopReminders();
+		}
+	}
+
+	/// <summary>
+	/// Cancels pending reminders, including ones scheduled but not yet run. The first clouds
+	/// spawned by StartStep are not affected.
+	/// </summary>
+	private void StopReminders() {
+		CancelInvoke("RemindTargetHour");
+	}
+
 	void OnSettingCorrectTime () {
 		if (!isFinished) {
+			StopReminders();
 			areaSparks.StartSparks();
 			animal.ShowSleep();
 			frontCollider.collider.enabled = true;
@@ -130,5 +176,6 @@
 
 	void SetIsFinishedToTrue () {
 		isFinished = true;
+		StopReminders();
 	}
 }
